The scanner's trigger key can disagree with the scanner's on/off state after a pause. If the scanner is turned on or off while paused, resuming brings back the state from before the pause. The key is then live on a scanner that is off, or dead on one that reports itself on, and turning it on again does not help. A resume with no earlier pause also enables the key unconditionally.

After any resume the key should match the current on/off state. While paused it should stay enabled, whatever is switched in the meantime.

Between construction and disposal, the trigger key is driven from four places: TurnOnInternal, TurnOffInternal, OnPause and OnResume. The first two maintain _isTurnedOn and touch the key only when that flag changes. OnPause copies IsTurnedOn into _savedStateTurnedOn and forces the key on. OnResume then sets the key from that copy. So there are two records of the same fact, and the copy goes stale as soon as anything calls the turn-on or turn-off path between a pause and a resume.

Take a scanner that is on and gets paused, so _savedStateTurnedOn is true. TurnOffInternal runs during the pause: it calls SetScannerKeyEnabled(false) and leaves _isTurnedOn false. On resume the present code calls SetScannerKeyEnabled(true), because the copy still says true. The key is live while IsTurnedOn returns false. A further TurnOffInternal does not repair this, since the flag is already false and the key call is skipped.

The opposite order is worse for the user. The scanner is off and gets paused, so the copy is false. TurnOnInternal runs, enables the key and sets _isTurnedOn to true. OnResume then calls SetScannerKeyEnabled(false). Now IsTurnedOn returns true, the key is dead, and calling TurnOnInternal again does nothing because the flag is already true. Only a full off and on cycle, or another pause and resume, brings the key back.

There is a second effect in the first case. OnPause enables the key deliberately, presumably so that whatever is in the foreground can use it. A TurnOffInternal during the pause takes it away again immediately, which defeats the point of forcing it on. The pause itself therefore has to be something the turn-on and turn-off path knows about, not just something OnResume cleans up after.

The initial value of the copy is a third way into the same mismatch. It starts as true, so an OnResume that no OnPause preceded enables the key even though _isTurnedOn starts as false and the constructor has just disabled the key. I see no reason for that exception: the first real turn-on sends the key command anyway, because the flag changes from false to true at that point. After the change such a resume leaves the key disabled until the scanner is turned on. That is a visible difference, and it is the one the task asks for.

My solution is to drop the saved copy and keep _isTurnedOn as the only record, with an _isPaused flag beside it. Both turn paths go through one ChangeTurnedOn method, which always records the requested state but calls SetScannerKeyEnabled only when the state changes and no pause is in effect. OnPause sets the flag and enables the key; OnResume clears the flag and passes the current _isTurnedOn to the key. In the first example the turn-off during the pause sends nothing, and resume calls SetScannerKeyEnabled(false). In the second, resume calls SetScannerKeyEnabled(true).

A smaller alternative would be to update _savedStateTurnedOn from the two turn methods as well. That would fix the value used on resume, but it keeps two fields that must agree and still lets a turn-off during a pause disable the key. Another would be to have OnResume read _isTurnedOn and change nothing else, which has the same gap during the pause. Neither is much shorter once that gap is closed, so I prefer the single record.

The existing field is volatile, which suggests that these callbacks may not all run on one thread. Volatile alone is not enough once a decision depends on two flags: a resume could read true, a concurrent turn-off could send its disable, and the resume could then send its enable last. I put the flag updates and the matching key call under one lock so that they stay in step. The 100 ms sleep in OnResume stays outside that lock. A turn request arriving during the sleep still counts as paused, is only recorded, and is picked up when the sleep ends. The key call is probably just a broadcast, so holding the lock around it should be cheap.

Ordinary use keeps its results. With no switching during the pause, an on scanner comes back with the key enabled and an off scanner with it disabled, as today. Repeated turn-on calls still send nothing extra. IsTurnedOn keeps reporting the requested state during a pause. The device class that constructs this scanner with a context and reads StrSerial is not affected. The comments that describe the saved state, and the one about when the key leaves its disabled state, need to follow the new rule.

Tests should record the key commands sent through the context. I would pin on, pause, off, resume ending with the key disabled and no disable sent during the pause; off, pause, on, resume ending with it enabled; a resume straight after construction leaving it disabled; and a plain pause and resume restoring the key in both states. Two pauses in a row followed by one resume are worth a case too, since the flag is simply set twice and the recorded state must survive.

@@ -4,8 +4,8 @@
  * decoded barcodes. Construction registers the receiver, requests the serial while blocking for up
  * to a second, and enables the scanner with its trigger key disabled. On the first run it also
  * applies default symbology and output settings. TurnOnInternal and TurnOffInternal toggle only
- * the trigger key; OnPause and Dispose leave the key enabled, and OnResume restores the state
- * saved on pause.
+ * the trigger key, and while paused they only record the state; OnPause and Dispose leave the
+ * key enabled, and OnResume sets it to the recorded state.
  */
 using System;
 using System.Threading;
@@ -51,6 +51,17 @@
 
         private const string ERROR_ID = "ERRORID";
 
+        /// <summary>
+        /// Keeps the on/off and pause flags in step with the last trigger key command sent.
+        /// </summary>
+        private readonly object _keyStateLock = new object();
+
+        /// <summary>
+        /// True between OnPause and OnResume, while the trigger key is kept enabled regardless of
+        /// the on/off state.
+        /// </summary>
+        private bool _isPaused = false;
+
         private bool _isTurnedOn = false;
         public override bool IsTurnedOn
         {
@@ -74,7 +85,7 @@
             GetDeviceSerial();
 
             SetEnableScaner(true);
-            // The trigger key stays disabled until TurnOnInternal enables it.
+            // The trigger key stays disabled until TurnOnInternal, OnPause or Dispose enables it.
             SetScannerKeyEnabled(false);
 
             // First-run setup enables every symbology in M3Scanner.InternalConst.ar together with
@@ -253,38 +264,37 @@
 
         protected override void TurnOnInternal()
         {
-            // The key broadcast is sent only on an actual change of state; repeated calls just
-            // keep the flag.
-            if (!_isTurnedOn)
-            {
+            ChangeTurnedOn(true);
+        }
+
+        protected override void TurnOffInternal()
+        {
+            ChangeTurnedOn(false);
+        }
+
+        private void ChangeTurnedOn(bool turnedOn)
+        {
+            lock (_keyStateLock)
+            {
+                // The key broadcast is sent only on an actual change of state. While paused the
+                // key stays enabled and the new state is only recorded for OnResume.
+                if (_isTurnedOn != turnedOn && !_isPaused)
+                {
+                    SetScannerKeyEnabled(turnedOn);
+                }
+
+                _isTurnedOn = turnedOn;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            SetEnableScaner(true);
+            lock (_keyStateLock)
+            {
+                _isPaused = true;
                 SetScannerKeyEnabled(true);
             }
-
-            _isTurnedOn = true;
-        }
-
-        protected override void TurnOffInternal()
-        {
-            if (_isTurnedOn)
-            {
-                SetScannerKeyEnabled(false);
-            }
-
-            _isTurnedOn = false;
-        }
-
-        /// <summary>
-        /// Starts true, so an OnResume with no earlier OnPause enables the key. It is volatile
-        /// because the pause and resume callbacks read and write it.
-        /// </summary>
-        volatile bool _savedStateTurnedOn = true;
-        protected override void OnPause()
-        {
-            // The state is saved before the key is forced on, so OnResume can restore the on or
-            // off state that was in effect before the pause.
-            _savedStateTurnedOn = IsTurnedOn;
-            SetEnableScaner(true);
-            SetScannerKeyEnabled(true);
         }
 
         protected override void OnResume()
@@ -292,7 +302,12 @@
             SetEnableScaner(true);
             // Waits 100 ms on the calling thread between enabling the scanner and setting the key.
             Thread.Sleep(100);
-            SetScannerKeyEnabled(_savedStateTurnedOn);
+            lock (_keyStateLock)
+            {
+                // The current state is used, so a change made while paused takes effect here.
+                _isPaused = false;
+                SetScannerKeyEnabled(_isTurnedOn);
+            }
         }
 
         public void OnBarcode(string barcode, string type)
